The sucker tool's whole sequence runs on fixed timings. The liquid drain, both bulges, the sound, the finish particles and the return to the tray add up to about three seconds on every use, and there is no way to change that from the inspector. Designers want to run the sequence faster or slower, for example for a quicker difficulty or a slower tutorial. The parts must stay in step: the liquid should still empty around the moment the particles play, and the bulges should still overlap the same way. Existing scenes and tests must behave exactly as they do now.

Today the sequence is a chain of literal durations. When the sucker hits SuckerCollider, it tweens to its local spot over 0.25 s. It starts shrinking the liquid with a 0.5 s delay and a 2 s duration, then starts BulgeAnimation. That coroutine waits 0.3, 0.4, 0.7, 0.4 and 0.5 s between bulge tweens that take 0.5 s and 1 s. It plays the finish particles, waits another 0.5 s and starts SuckerBack. SuckerBack moves over 0.25 s, waits 0.23 s, swaps the sprite and the dragged child, then waits 0.2 s before ToolOut. None of these numbers can be tuned without changing code, and changing one by hand breaks the alignment the comments describe. The main case is the liquid emptying at 2.5 s against particles at 2.3 s.

The need is one knob that changes the pace while keeping those alignments. A single playback rate fits, because every timing in the file is relative to the same contact moment. Dividing every duration and every wait by the same factor keeps every overlap and ordering exactly proportional. I expose this as a public float `speed` with a default of 1, next to the other inspector fields.

I considered exposing each duration as its own field. That would mean about a dozen fields that a designer must keep consistent by hand, and the comments show they are coupled. A per-field approach would let someone set the liquid drain to 1 s and leave the particles at 2.3 s, which is the drift the comments warn about. A global multiplier such as Time.timeScale is also wrong, because it would slow every other tool and animation in the scene, not just this one. A per-component rate is the narrowest change that does the job.

To keep the call sites readable, I add a small private helper, `Scaled`, that returns seconds divided by speed. It goes right after Start. Every WaitForSeconds argument and every iTween "time" and "delay" value goes through it. The 2 and 1 that are currently passed as ints become 2f and 1f inside the helper call. iTween treats them as floats in any case, so nothing changes at speed 1. Distances and scales stay untouched: the move to (0.38, -1), the bulge slide to y -2, the return to (0, 1, 0) and the particle offset (0.1, 0.5, 0) are positions, not times. The TweenRotation component is only enabled and disabled here, so its own rate stays as configured on it.

The edge case is a speed of zero or below. Dividing by zero would give infinite waits and freeze the coroutine for good. A negative value would give negative waits and tween times, which makes no sense. In both cases the helper returns the authored seconds unchanged, so a bad inspector value falls back to today's behaviour instead of stranding the tool on the target. I state this in the field's comment so a designer knows what zero does. I do not clamp or rewrite the field itself, because the inspector value should stay what the designer typed.

Compatibility follows from the default. The test fixture builds the sucker by setting only bulge and bulge2, so speed keeps its initializer of 1 and every Scaled call returns its argument as is. Scenes saved before this field existed probably keep the initializer too, since Unity leaves missing serialized fields at their declared values. No name the rest of the program uses changes: the class name, Start, the trigger handler and the public bulge fields all stay as they are.

Several comments state absolute seconds, and they become false at any other speed, so they need mending. The liquid comment, the BulgeAnimation total of 2.3 s and 2.8 s, the bulge overlap note and the SuckerBack note about 0.23 s against the 0.25 s move now say they describe speed 1. They also say that all the intervals scale together, so the relationships they describe still hold.

Worked through with values, at speed 1 nothing moves. The liquid empties at 0.5 + 2 = 2.5 s, the particles play at 2.3 s and SuckerBack starts at 2.8 s. ToolOut follows at 2.8 + 0.23 + 0.2 = 3.23 s after contact, which is the same as now. At speed 2, the liquid starts shrinking at 0.25 s and is empty at 0.25 + 1 = 1.25 s. The particles play at 1.15 s, SuckerBack starts at 1.4 s and ToolOut comes at 1.4 + 0.115 + 0.1 = 1.615 s. Every moment is exactly half of the speed-1 value, so the liquid still empties just after the particles. At speed 0 or -1, the timings are the same as at speed 1.

A test should pin three things. First, with the default speed, ToolOut arrives at the same point in the sequence as before. Second, with speed 2, the sucker is back on the tray with its sprite enabled and the dragged child inactive in roughly half the time. Third, with speed 0, the sequence still completes and calls ToolOut instead of hanging. The existing fixture can set speed in the same lambda that assigns the bulges, so these cases need no new setup helpers.

@@ -16,11 +16,21 @@
 	public GameObject bulge;
 	public GameObject bulge2;
 	private GameObject liquid;
+	// Playback rate of the whole suck sequence: 1 keeps the authored timings, 2 runs it twice as
+	// fast and 0.5 half as fast. Every wait and tween time is divided by it, so the parts stay in
+	// step. Values of zero or below fall back to the authored timings.
+	public float speed = 1f;
 	void Start ()
 	{
 		moving_tool = gameObject.transform.GetChild (0).gameObject;
 		bottom_tray = gameObject.transform.parent.gameObject;
 		_toolsManager = FindObjectOfType<ToolsManager> ();
+	}
+
+	// Converts an authored duration (at speed 1) into the duration to use at the current speed.
+	private float Scaled (float seconds)
+	{
+		return speed > 0f ? seconds / speed : seconds;
 	}
 	
 	void OnTriggerEnter2D (Collider2D collider)
@@ -33,14 +43,14 @@
 			collider.enabled = false;
 			// Reparenting makes the local move to (0.38, -1) relative to the target.
 			gameObject.transform.parent = collider.transform;
-			iTween.MoveTo(gameObject , iTween.Hash("position" , new Vector3(0.38f , -1f , 0) , "time" , 0.25f , "islocal" , true));
+			iTween.MoveTo(gameObject , iTween.Hash("position" , new Vector3(0.38f , -1f , 0) , "time" , Scaled(0.25f) , "islocal" , true));
 			gameObject.GetComponent<TweenRotation>().enabled =true;
 			// The target needs at least two children: child 0 is the liquid, and child 1 is hidden
 			// once sucking starts.
 			liquid = collider.transform.GetChild(0).gameObject;
-			// The liquid starts shrinking 0.5 s in and is empty at 2.5 s, near the 2.3 s point
-			// where BulgeAnimation plays the finish particles.
-			iTween.ScaleTo(liquid , iTween.Hash("scale" , Vector3.zero , "time" , 2 , "islocal" , true , "easetype" ,iTween.EaseType.linear , "delay" , 0.5f));
+			// At speed 1 the liquid starts shrinking 0.5 s in and is empty at 2.5 s, near the 2.3 s
+			// point where BulgeAnimation plays the finish particles. Both scale with speed.
+			iTween.ScaleTo(liquid , iTween.Hash("scale" , Vector3.zero , "time" , Scaled(2f) , "islocal" , true , "easetype" ,iTween.EaseType.linear , "delay" , Scaled(0.5f)));
 			StartCoroutine(BulgeAnimation());
 			collider.transform.GetChild(1).gameObject.SetActive(false);
 		}
@@ -48,25 +58,25 @@
 	
 	private IEnumerator BulgeAnimation() 
 	{
-		// Waits 0.3+0.4+0.7+0.4+0.5 = 2.3 s before the finish particles, then 0.5 s more before
-		// SuckerBack starts, at 2.8 s.
+		// At speed 1 it waits 0.3+0.4+0.7+0.4+0.5 = 2.3 s before the finish particles, then 0.5 s
+		// more before SuckerBack starts, at 2.8 s. Every interval is divided by speed.
 		SoundController._SC.PlaySuckSound();
-		yield return new WaitForSeconds(0.3f);
-		iTween.ScaleTo(bulge , iTween.Hash("scale" , Vector3.one , "time" , 0.5f , "islocal" , true , "easetype" , iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.4f);
-		// The bulge slides to local y -2 over 1 s, while bulge2 starts growing 0.7 s later, so the
-		// two overlap.
-		iTween.MoveTo(bulge , iTween.Hash("y"  , -2, "time" , 1, "islocal" , true));
-		yield return new WaitForSeconds(0.7f);
-		iTween.ScaleTo(bulge2 , iTween.Hash("scale" , Vector3.one , "time" , 0.5f , "islocal" , true , "easetype" , iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.4f);
-		iTween.MoveTo(bulge2 , iTween.Hash("y"  , -2, "time" , 1, "islocal" , true));
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(Scaled(0.3f));
+		iTween.ScaleTo(bulge , iTween.Hash("scale" , Vector3.one , "time" , Scaled(0.5f) , "islocal" , true , "easetype" , iTween.EaseType.linear));
+		yield return new WaitForSeconds(Scaled(0.4f));
+		// At speed 1 the bulge slides to local y -2 over 1 s, while bulge2 starts growing 0.7 s
+		// later, so the two overlap.
+		iTween.MoveTo(bulge , iTween.Hash("y"  , -2, "time" , Scaled(1f), "islocal" , true));
+		yield return new WaitForSeconds(Scaled(0.7f));
+		iTween.ScaleTo(bulge2 , iTween.Hash("scale" , Vector3.one , "time" , Scaled(0.5f) , "islocal" , true , "easetype" , iTween.EaseType.linear));
+		yield return new WaitForSeconds(Scaled(0.4f));
+		iTween.MoveTo(bulge2 , iTween.Hash("y"  , -2, "time" , Scaled(1f), "islocal" , true));
+		yield return new WaitForSeconds(Scaled(0.5f));
 		// The liquid's parent is the target the sucker touched, so the particles play there.
 		_toolsManager.PlayFinishParticles(liquid.transform.parent.gameObject , new Vector3(0.1f , 0.5f , 0));
 		gameObject.GetComponent<TweenRotation>().enabled =false;
 		SoundController._SC.stopSuckSound();
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(Scaled(0.5f));
 		StartCoroutine(SuckerBack());
 	}
 	
@@ -74,13 +84,13 @@
 	{
 		// Reparenting to the tray first makes the local target (0, 1, 0) relative to the tray.
 		gameObject.transform.parent = bottom_tray.transform;
-		iTween.MoveTo(gameObject , iTween.Hash("position" , new Vector3(0f , 1f , 0) , "time" , 0.25f , "islocal" , true));
-		yield return new WaitForSeconds(0.23f);
-		// The tray sprite returns and the dragged child hides at 0.23 s, just before the 0.25 s
-		// move ends.
+		iTween.MoveTo(gameObject , iTween.Hash("position" , new Vector3(0f , 1f , 0) , "time" , Scaled(0.25f) , "islocal" , true));
+		yield return new WaitForSeconds(Scaled(0.23f));
+		// At speed 1 the tray sprite returns and the dragged child hides at 0.23 s, just before the
+		// 0.25 s move ends; both scale with speed, so the order holds.
 		gameObject.GetComponent<SpriteRenderer>().enabled = true;
 		moving_tool.gameObject.SetActive(false);
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(Scaled(0.2f));
 		_toolsManager.ToolOut ();
 	}
 }
